The test machine answers every message box a tool opens with OK. Tests therefore never reach the other path of a confirmation: what the tool does when a person cancels a risky deletion or says No to a question. That path matters most, because declining must leave keys, services and files alone.

Tests should be able to give, in order, the answer for each box that a click or action opens. Boxes past the given answers still get OK. Existing calls must behave exactly as they do now. A test that gives an answer for a box that never opens should fail loudly rather than pass unnoticed.

Today `Answer` starts a 50 ms Windows Forms timer and runs the action. While a modal form's message loop blocks the action, each tick walks a copy of `Application.OpenForms`. Every modal form whose `DialogResult` is still `None` gets its caption recorded and its `DialogResult` set to `OK`, which closes it. `Click` finds a button by the start of its text, clicks it through `Answer` and returns the captions. Nothing is configurable: the reply is hard-coded, so every confirmation is accepted.

That is the gap. Our callers already show a two-box sequence: pressing "③ 强制删除勾选项" yields the high-risk confirmation and then the reboot notice. A test cannot ask what happens when the person declines the first box, because the helper always agrees. For Yes/No boxes, OK is not even one of the buttons on offer. Whatever the tool does with that result is an accident of the helper, not a choice made by the test.

I want both `Answer` and `Click` to take replies in the order the boxes open. The n-th box gets the n-th reply, and every box beyond the list gets OK. I make the parameter a `params DialogResult[]`. Then `Machine.Click(f, "③ 强制删除勾选项")` and `Machine.Answer(() => click.Invoke(...))` compile unchanged and get an empty array, so every box is answered OK exactly as now. A test that wants to decline writes `Machine.Click(f, "③ 强制删除勾选项", DialogResult.Cancel)`.

Other shapes are possible. A single reply for every box would not let a test accept a confirmation and then refuse a follow-up. A callback deciding by caption is more flexible, but it is heavier for callers. It also hides the order, and the order is what the returned caption list already reports. Positional replies mirror that list: the reply at index i goes to the caption at index i.

The index has to be read before the caption is appended. The tick computes the reply from `seen.Count` and then adds the caption, so the first box takes `replies[0]`. Setting `DialogResult` to the chosen reply closes the modal form just as `OK` does. Cancel, No, Yes and Abort all close it.

`DialogResult.None` is the one value that does not close the form. A box answered with None would stay open with its result still None. The next tick would count it again and advance the index, and the action would never return. I reject None up front with an `ArgumentException` naming `replies`, before the timer starts, so such a test fails at once instead of hanging.

The other edge is a test that gives more replies than boxes appear. Say it expects a confirmation that the tool no longer shows. The unused Cancel would be silently dropped, and the test might pass while checking nothing of the decline path. After the `finally` has disposed the timer, I compare `seen.Count` with `replies.Length` and throw an `InvalidOperationException` giving both numbers. With no replies the condition can never hold, so existing callers are unaffected.

Here are two examples. Take the current call `Click(f, "③ 强制删除勾选项")`. Both boxes get OK and the result is the two captions, as today. Now take `Click(f, "③ 强制删除勾选项", DialogResult.Cancel)`. The confirmation gets Cancel, and the tool presumably stops there, so the result is just the confirmation's caption. Nothing reaches the reboot notice, and the registry should be untouched. A third case is `Answer(act, DialogResult.No, DialogResult.No)` where the action opens only one box. The first box gets No, and then the helper throws saying that 1 message box opened but 2 replies were given.

The file's header comment and the doc comments of `Click` and `Answer` say boxes are answered with OK. I update them to describe the ordered replies, the OK default past them, the rejection of None and the unused-reply check. The remark that the None check keeps an answered form from being counted twice stays true and gains a reason: None is refused as a reply. `Find`, `Show` and the rest do not change.

A test of the helper itself should pin down a few things. The reply order must match the caption order. Boxes past the list must still get OK. None must be refused before anything runs. Surplus replies must be reported. The natural first use is a decline case beside the existing forced-delete test: it answers the high-risk confirmation with Cancel and asserts that the family's service and driver keys still exist.

@@ -1,7 +1,8 @@
 /*
  * The tests' stand-in Windows machine: a private Mono registry store (test.runsettings), the
  * stand-in commands of out/stubs on PATH, helpers that lay keys, folders, tasks and a process on
- * it, and helpers that drive a tool's window as a person would, answering its message boxes with OK.
+ * it, and helpers that drive a tool's window as a person would, answering its message boxes with OK
+ * or with whatever replies a test gives for them, in the order the boxes open.
  */
 using System;
 using System.Collections;
@@ -145,26 +146,41 @@
 
         /// <summary>
         /// Clicks the button whose text starts with text; returns the captions of the message boxes
-        /// that the click opened, each answered with OK.
-        /// </summary>
-        public static List<string> Click(Form f, string text) { return Answer(() => Find<Button>(f, b => b.Text.StartsWith(text)).PerformClick()); }
+        /// that the click opened, in the order they opened. The n-th box gets the n-th reply and
+        /// every box past the replies is answered with OK, so with no replies all are answered OK.
+        /// </summary>
+        public static List<string> Click(Form f, string text, params DialogResult[] replies) { return Answer(() => Find<Button>(f, b => b.Text.StartsWith(text)).PerformClick(), replies); }
         /// <summary>
         /// The Windows Forms timer ticks through the message loop that a modal form runs while act
         /// is blocked, so the tick can close that form. OpenForms is copied because closing a form
         /// changes the collection during the loop. The None check keeps an already answered form
-        /// from being counted twice.
-        /// </summary>
-        public static List<string> Answer(Action act) {
+        /// from being counted twice; for the same reason None is refused as a reply, since it
+        /// would leave the box open.
+        /// The n-th box that opens is answered with replies[n] and every later box with OK. When
+        /// fewer boxes open than replies were given, the test is told instead of the spare
+        /// replies being dropped unnoticed.
+        /// </summary>
+        public static List<string> Answer(Action act, params DialogResult[] replies) {
+            // Checked before anything runs: a None reply would keep the box open and hang act.
+            foreach (var r in replies)
+                if (r == DialogResult.None) throw new ArgumentException("None does not close a message box; give the result a person would choose", "replies");
             var seen = new List<string>();
             var t = new Timer { Interval = 50 };
             t.Tick += delegate {
                 foreach (Form d in new ArrayList(Application.OpenForms))
-                    if (d.Modal && d.DialogResult == DialogResult.None) { seen.Add(d.Text); d.DialogResult = DialogResult.OK; }
+                    if (d.Modal && d.DialogResult == DialogResult.None) {
+                        // Read before the caption is added, so the first box takes replies[0].
+                        var reply = seen.Count < replies.Length ? replies[seen.Count] : DialogResult.OK;
+                        seen.Add(d.Text);
+                        d.DialogResult = reply;
+                    }
             };
             t.Start();
             // DoEvents lets pending ticks run, and the finally stops the timer even if act throws.
             try { act(); Application.DoEvents(); }
             finally { t.Dispose(); }
+            // A reply meant for a box that never opened would otherwise check nothing.
+            if (seen.Count < replies.Length) throw new InvalidOperationException(seen.Count + " message boxes opened but " + replies.Length + " replies were given");
             return seen;
         }
         /// <summary>
